The interactable search around an actor's view target always uses a fixed 0.6 radius over every physics layer, and trigger handling is left to the global physics setting. Designers need to tune the reach per actor and exclude layers such as terrain or other actors' bodies, without changing today's behaviour by default.

Each frame, after accumulating look angles, `Update` clears `interactables` and calls `Physics.OverlapSphereNonAlloc` around `actor.viewTarget.position`. The radius is the literal `0.6f`, and the call passes no layer mask. It therefore queries all layers and uses the three-argument overload's default trigger behaviour, which follows the physics settings. Every hit collider costs a `GetComponentInParent<IInteractable>()` call. With only 16 buffer slots, large colliders near the player's head, such as walls, floors or other actors, can fill the buffer and crowd out the interactable that should win the distance sort. The radius can't be tuned either: a player with a larger view target, or an AI actor meant to reach further, gets the same 0.6.

I want three serialized fields on the component: a float radius, a `LayerMask` and a `QueryTriggerInteraction`. I'll pass all three to the five-argument `OverlapSphereNonAlloc` overload. The defaults reproduce the current call exactly: `0.6f`, `Physics.AllLayers` (the int converts implicitly to `LayerMask`) and `QueryTriggerInteraction.UseGlobal`. Existing prefabs and the component added in code behave as before. I'm keeping these as per-instance fields rather than a static like `mouseSens`, because reach and layers are per-actor design choices, not a global preference. Growing the buffer instead would only hide the crowding problem.

Examples: with the defaults, a player standing next to a wall, a floor and a lever gets hits on all three colliders, and only the lever yields an `IInteractable`. With the layer mask set to an "Interactable" layer, only the lever's collider is returned, so the buffer holds one entry instead of three. Setting the radius to 1.2 lets that actor find a lever 1 unit away, which is missed today at 0.6.

The comment on the query claims "all layers in a 0.6 radius", so it has to be reworded to refer to the new fields. The sort, the dedup caveat and the interact-click handling are untouched. A test should confirm that the default field values match the previous call and that a mask excluding a layer drops its interactables from the list. A zero or negative radius simply finds nothing, which seems acceptable for a designer-set value.

@@ -27,6 +27,21 @@
 
     public List<IInteractable> interactables = new List<IInteractable>();
     private Collider[] interactableSearchBuffer = new Collider[16];
+
+    /// <summary>
+    /// Radius around viewTarget that is searched for interactables.
+    /// </summary>
+    public float interactRadius = 0.6f;
+
+    /// <summary>
+    /// Layers searched for interactables; all layers by default.
+    /// </summary>
+    public LayerMask interactableLayers = Physics.AllLayers;
+
+    /// <summary>
+    /// Whether trigger colliders are found; by default the physics settings decide.
+    /// </summary>
+    public QueryTriggerInteraction interactableTriggers = QueryTriggerInteraction.UseGlobal;
 
     /// <summary>
     /// The -1 on y makes upward mouse movement decrease lookAngles.x.
@@ -96,9 +111,10 @@
 
         interactables.Clear();
         Vector3 sortPoint = actor.viewTarget.position;
-        // Queries all layers in a 0.6 radius around viewTarget and sees at most 16 colliders.
-        var count = Physics.OverlapSphereNonAlloc(actor.viewTarget.position, 0.6f,
-            interactableSearchBuffer);
+        // Queries interactableLayers within interactRadius around viewTarget and sees at most 16
+        // colliders.
+        var count = Physics.OverlapSphereNonAlloc(actor.viewTarget.position, interactRadius,
+            interactableSearchBuffer, interactableLayers, interactableTriggers);
         if (count > 0)
         {
             for (int i = 0; i < count; i++)
